The drawing tests would let costly repeat work slip through: applying the defaults to a drawing twice is only checked by count, and finding a route again on a grid already mapped is not checked. Both should be pinned, so that speeding up these paths stays safe.

Applying the program's defaults and searching for a route are the two things here that probably run over and over, so they are where someone would look for time. In a test file I can't make them faster, but I can pin what a cheap second run depends on: it uses what the first run built and gives the same answer. Today the defaults test checks that DefPoint_SB exists as a layer and a text style, calls EnsureAldaVioDefaults again and compares only the two counts.

Counts miss one case. If the second call threw away the DefPoint_SB layer and built a new one, a drawing with five layers would still have five, and the present assertions would pass although the work was done twice and anything holding the old layer would be left with a stale object. If I keep the layer and style found after the first call and assert that the later lookup returns those same objects, that case fails. The count assertions stay, because they catch duplicates, which identity alone would not.

For the pathfinder, the last assertion only looks at where a route ends after one search. I want a separate test that maps the area from (0, 0) to (3, 2) once, then clears and searches twice without mapping again. With a leftover from the first search, the second route could come out longer or take other corners; comparing the count and then each point shows that. I take the count before the second search, so the comparison still means something if HighlightPath were to hand back the same collection each time. An empty route would satisfy the loop, but the neighbouring assertion on the end point (3, 2) already covers a search that finds nothing.

I prefer this to a timing assertion, which would depend on the machine and fail at random. I expect both tests to pass on the present program; that ClearLogic resets everything a search leaves behind is an assumption the new test will confirm.

@@ -15,9 +15,14 @@
             ValidateDwg.EnsureAldaVioDefaults(doc, null);
             int layers = doc.Layers.Count;
             int styles = doc.TextStyles.Count;
-            Assert.NotNull(doc.Layers.FindName("DefPoint_SB"));
-            Assert.NotNull(doc.TextStyles.FindName("DefPoint_SB"));
+            var layer = doc.Layers.FindName("DefPoint_SB");
+            var style = doc.TextStyles.FindName("DefPoint_SB");
+            Assert.NotNull(layer);
+            Assert.NotNull(style);
             ValidateDwg.EnsureAldaVioDefaults(doc, null);
+            // The second call keeps what the first one made, it builds nothing anew.
+            Assert.Same(layer, doc.Layers.FindName("DefPoint_SB"));
+            Assert.Same(style, doc.TextStyles.FindName("DefPoint_SB"));
             Assert.Equal(layers, doc.Layers.Count);
             Assert.Equal(styles, doc.TextStyles.Count);
         }
@@ -76,5 +81,22 @@
             Vertexes route = first.HighlightPath();
             Assert.Equal(new gPoint(3, 2), (gPoint)route[route.Count - 1]);
         }
+
+        [Fact]
+        public void APathfinderFindsTheSameRouteAgainWithoutMappingAgain()
+        {
+            Pathfinder finder = new Pathfinder();
+            finder.CreateMap(new vdDocument(), new gPoint(0, 0), new gPoint(3, 2));
+            finder.ClearLogic();
+            finder.Pathfind();
+            Vertexes route = finder.HighlightPath();
+            int count = route.Count;
+            finder.ClearLogic();
+            finder.Pathfind();
+            Vertexes again = finder.HighlightPath();
+            Assert.Equal(count, again.Count);
+            for (int i = 0; i < count; i++)
+                Assert.Equal((gPoint)route[i], (gPoint)again[i]);
+        }
     }
 }
